When a controller command fails, the adapter only logs it and the returned task completes as if all went well. Callers carry on believing that the entities were reset, connected, disconnected or configured. A failed command should reach the caller as the original exception, and still be logged.

Setting the listener state needs extra care. Today, listing the same connection twice for one listener stream discards the whole state. A plain repeat should be accepted and the state sent. Connections that contradict each other should fail, with a message naming every contested stream and the talkers involved.

The class comment states the problem plainly: each command method logs any exception instead of rethrowing it, so callers cannot tell from the returned task whether the server accepted a command. The catch blocks confirm it. Each one calls Logger.LogError and then falls out of the method, which makes the async method finish normally. The Task is successful in every case, including the ones where nothing reached the server.

That matters because these are commands that change devices. A caller that awaits ResetEntityState and then refreshes its view, or awaits SetState and then marks a listener as configured, acts on a result it never had. The log holds the truth, but the code that has to decide what happens next cannot read the log. A returned task that can never fault promises more than it can keep.

The direct cure is to rethrow after logging. I use a bare throw in each of the four catch blocks, so the caller gets the same exception object with its stack trace. Failures of the call and failures while filling the request stay distinguishable by type, an RpcException in the first case and whatever the argument handling raised in the second. The existing log messages stay as they are, because anyone searching the log for them should still find them.

I consider returning a bool from each command and reject it. The methods are declared as Task, and other parts of the program use those signatures, so a new return type would ripple outwards. A bool also loses the reason. Wrapping everything in an adapter-specific exception is possible too, but it adds a type that callers must learn while telling them nothing that the original exception does not already say.

Removing the try blocks altogether would also let exceptions through, but then a failed command would leave no trace whenever a caller starts it without awaiting. Logging and rethrowing can produce two log entries if the caller logs as well. I accept that, since a duplicate entry is a much smaller nuisance than a missing one.

SetState needs more than a rethrow. It fills request.StreamConnections with MapField.Add, keyed by the listener stream index, and Add throws on a key that is already present. The comment above the loop admits the consequence: the exception is logged and no request is sent. So a single repeated index costs the caller the complete state, and not just the one entry that was repeated.

A repeat is not necessarily a mistake. The method takes several listeners, while the map has no listener in its key or its value. If a caller gathers the connections per listener, two listeners that follow the same talker stream on the same index probably give two entries that look identical once they are in this map. Sending one of them says exactly the same thing. If I only added the rethrow, this harmless input would go from a silent loss to an exception thrown at the caller, so both halves belong together.

Take two connections that both put listener stream 0 on talker 1001, stream 2. Under the present lines the first Add succeeds, the second throws an ArgumentException, "Setting listener state failed." is logged, and the task completes successfully with nothing sent. Under the new lines the second connection finds an equal entry under key 0 and is passed over. The map holds one entry, 0 to talker 1001 stream 2, and the method goes on to build the rest of the request.

Now take listener stream 0 on talker 1001 stream 2 and again on talker 2002 stream 0. These cannot both hold. Today this ends just like the harmless repeat: logged, dropped and reported as success. With the new lines the caller receives an ArgumentException whose text says "Listener stream 0 is given both talker 1001 stream 2 and talker 2002 stream 0", and no request goes out.

Using the map's indexer, so that the last entry wins, would be shorter. It would also quietly pick a talker depending on the order in which the caller enumerates its connections, and a listener could end up on the wrong stream with no sign of trouble. Leaving out only the contested stream has a similar flaw, as the server would get a partial state that nobody asked for. Refusing the whole request is what happens now for a contradiction, and I keep that, only audibly.

To compare entries I build the TalkerStreamId first and use its Equals. Generated protobuf messages compare by field values, so two separate instances with the same talker entity and stream index are equal. This avoids comparing the fields by hand and keeps working if the message gains another field that the adapter fills. The key still uses the same cast to uint as before, so ordinary input produces the same map as today.

I collect all the conflicts before throwing, since a caller with three contested streams should not have to discover them one call at a time. Each later connection is compared with the first one stored for its index. With entries A, B, A on one index, only B is reported, and the second A counts as a plain repeat. An empty sequence leaves the map empty and raises nothing. This logic goes into its own private static method, because it has a rule of its own that deserves a name and a comment.

Callers that await these commands without any handling will now see exceptions they did not see before. That is the point of the work, but the call sites still have to be checked, in particular any that run in event handlers or background loops. Callers that discard the task notice no difference. The class comment, the ResetEntityState summary and the SetState summary must all describe the new contract, as the old wording would be false.

Tests should pin down that each of the four commands faults with the very exception the client raised, and that the error is still logged. For SetState they should check that an exact repeat sends one request with one map entry, that a contradiction sends none and raises an ArgumentException naming the stream and both talkers, and that two contested streams both appear in the message. A case with distinct indexes guards the ordinary path.

@@ -2,9 +2,10 @@
  * Adapts controller operations to gRPC calls on a generated client and turns the server's
  * entity-discovery stream into event args for the base adapter. The base class drives listening
  * through StartListeningToEvent and converts each streamed message with CreateEvent. Each command
- * method copies its .NET arguments into a protobuf request, awaits one unary call and logs any
- * exception instead of rethrowing it. Callers therefore cannot tell from the returned task whether
- * the server accepted a command.
+ * method copies its .NET arguments into a protobuf request and awaits one unary call. Any failure,
+ * whether it happens while the request is filled or during the call, is logged and then rethrown.
+ * The returned task therefore faults with the original exception, and a task that completes
+ * normally means that the call returned without an error.
  */
 using Communication.Dto.DynamicMappings;
 using Communication.Dto.StreamConnection;
@@ -73,7 +74,7 @@
     
     /// <summary>
     /// Sends every id in one request. Any failure, including one thrown while enumerating
-    /// entityIdList, is only logged.
+    /// entityIdList, is logged and then rethrown to the caller.
     /// </summary>
     public async Task ResetEntityState(IEnumerable<ulong> entityIdList, bool resetName)
     {
@@ -91,6 +92,7 @@
         catch (Exception e)
         {
             Logger.LogError(e, "Reset having listeners failed");
+            throw;
         }
     }
     
@@ -121,6 +123,7 @@
         catch (Exception e)
         {
             Logger.LogError(e, "RetryingCreating streaming connection failed.");
+            throw;
         }
     }
     
@@ -142,12 +145,17 @@
         catch (Exception e)
         {
             Logger.LogError(e, "Removing streaming connection failed.");
-        }
-    }
-
-    /// <summary>
-    /// Builds the whole listener state into one SetListenersState request.
-    /// </summary>
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole listener state into one SetListenersState request. If the request cannot be
+    /// built, nothing is sent and the exception is logged and rethrown to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two connections put different talker streams on the same listener stream index.
+    /// </exception>
     public async Task SetState(IEnumerable<ulong> listeners, IEnumerable<StreamConnectionIdDto> streamConnections, 
                                IEnumerable<DynamicMappingsDto> channelMappings, 
                                IReadOnlyDictionary<uint, ulong> notConnectedStreamFormats)
@@ -158,17 +166,9 @@
             
             request.ListenersEntityIds.AddRange(listeners);
             
-            // Entries are keyed by listener stream index. If two connections share an index,
-            // MapField.Add throws, the catch below logs it and no request is sent.
-            foreach (var connection in streamConnections)
-            {
-                request.StreamConnections.Add((uint)connection.listenerStreamIndex,
-                    new TalkerStreamId
-                    {
-                        TalkerEntityId = connection.talkerEntityId,
-                        TalkerStreamIndex = connection.talkerStreamIndex
-                    });
-            }
+            // Repeats of the same connection are merged. Contradicting connections throw, so no
+            // request is sent for them.
+            AddStreamConnections(request.StreamConnections, streamConnections);
             
             // ByteString.CopyFrom copies the mapping bytes, so the request does not share the
             // caller's memory. The Select runs during AddRange.
@@ -196,6 +196,50 @@
         catch (Exception e)
         {
             Logger.LogError(e, "Setting listener state failed.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the connections into the request map, keyed by listener stream index. The map does
+    /// not record the listener entity, so the same connection may turn up more than once; a repeat
+    /// with the same talker stream is skipped. Different talker streams on one index cannot both
+    /// hold, and picking one would depend on the enumeration order, so they are rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one listener stream index has different talker streams. The message names them all.
+    /// </exception>
+    private static void AddStreamConnections(MapField<uint, TalkerStreamId> target,
+                                             IEnumerable<StreamConnectionIdDto> streamConnections)
+    {
+        // Collected first, so that the caller learns about every contested stream at once.
+        var conflicts = new List<string>();
+
+        foreach (var connection in streamConnections)
+        {
+            var listenerStreamIndex = (uint)connection.listenerStreamIndex;
+            var talkerStream = new TalkerStreamId
+            {
+                TalkerEntityId = connection.talkerEntityId,
+                TalkerStreamIndex = connection.talkerStreamIndex
+            };
+
+            if (!target.TryGetValue(listenerStreamIndex, out var existing))
+            {
+                target.Add(listenerStreamIndex, talkerStream);
+            }
+            else if (!existing.Equals(talkerStream))
+            {
+                // Protobuf messages compare by field values, so only a real difference gets here.
+                conflicts.Add($"Listener stream {listenerStreamIndex} is given both " +
+                              $"talker {existing.TalkerEntityId} stream {existing.TalkerStreamIndex} and " +
+                              $"talker {talkerStream.TalkerEntityId} stream {talkerStream.TalkerStreamIndex}");
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(string.Join("; ", conflicts), nameof(streamConnections));
         }
     }
 }
